A client can point the converted output of any package at a directory of its choice, so it can send several packages to the same one. Nothing warns it that two of those packages may have the same converted file name and would then claim the same file. Clients need a way to ask, before choosing a shared directory, which packages in a set would clash. Names differing only in case count as clashing, and packages that will not be converted are ignored. The path documentation should mention the risk.

The remarks on NextGenProjectPath tell clients that they can set this path to anything: a rooted path is used directly, and a relative one is resolved against the directory of the parent top-level item. The property is set on one package at a time, and its remarks describe where that one package goes. They do not say what happens when two packages end up in the same directory with the same NextGenFileName. Both would then claim one output file, and the client has to know to look for this itself.

The need appears as soon as a client redirects several packages at once. Suppose three packages that will be converted have the NextGenFileName values "Motor", "motor" and "Pump", and a client gives all three the same rooted directory. Today the remarks permit this without any caution, although the first two names refer to one file on a case-insensitive file system. With FindNextGenFileNameConflicts, the client gets back a list with one group that holds the "Motor" and "motor" packages, while "Pump" is absent. If the names are "Motor", "Valve" and "Pump", the list is empty and the client can go ahead.

I do not want to add this as a member of the interface. ConversionPackage implements IPackageDiskLayout, so a new interface member would force a change there, and the question concerns a set of packages rather than a single one. An extension method on IEnumerable<IPackageDiskLayout> leaves every implementer alone and fits the way clients hold these objects. Throwing from the NextGenProjectPath setter is no better, because one package probably does not know which others are headed for the same directory, and it would break assignments that are accepted today.

The method compares names only and does not read NextGenProjectPath. Comparing paths would mean relying on how LVPath defines equality, which I would have to check first. It would also answer the wrong question, because the client asks before it has set the shared directory. The consequence is that the caller must pass only the packages it means to put together. The same relative path under two different top-level items can mean two directories, so the method's documentation has to state that responsibility clearly.

Two details decide whether the answer can be trusted. Packages with WillBeConverted false produce no converted file, so they are filtered out before their names are compared. The same package can also occur twice in the input: an entry exposes its parents through ParentPackageDiskLayouts, so a client that collects packages from several entries can easily gather duplicates. Without Distinct, such a package would be reported as clashing with itself. I materialise the result with ToList, so that the groups do not change when the client starts to set paths while it walks through them.

The new class mentions the interface in its signatures, and the interface is obsolete, so I mark the class obsolete as well. That avoids new obsolescence warnings inside it and does not present the class as a fresh API. Tests should pin down names that differ only in case, all names distinct, a clash in which one of the two packages will not be converted, and one package passed twice. Only the first of these should return a group. An empty input should return an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.Conversion.Classic.DiskLayout
 {
@@ -40,6 +41,11 @@
         /// directory of the parent top-level item.
         /// </para>
         /// <para>
+        /// Packages that are given the same directory need different <see cref="NextGenFileName"/> values, or they claim the
+        /// same file.  Use <see cref="PackageDiskLayoutExtensions.FindNextGenFileNameConflicts"/> to find the packages that
+        /// would clash before setting this property on several of them.
+        /// </para>
+        /// <para>
         /// If this property is set to <see langword="null"/>, the converted file will output into
         /// the directory of the parent top-level item.
         /// </para>
@@ -50,4 +56,33 @@
         /// </remarks>
         LVPath NextGenProjectPath { get; set; }
     }
+
+    /// <summary>
+    /// Helpers for clients that choose the output directory of several <see cref="IPackageDiskLayout"/> instances at once.
+    /// </summary>
+    [Obsolete("This class only serves IPackageDiskLayout, which is no longer relevant. Use ConversionPackage directly.")]
+    public static class PackageDiskLayoutExtensions
+    {
+        /// <summary>
+        /// Finds the packages that would claim the same converted file if all the given packages were put in one directory.
+        /// </summary>
+        /// <param name="packages">The packages that are meant to share a directory.  Repeated packages are counted once.</param>
+        /// <returns>
+        /// One group, keyed by file name, for each name that more than one package uses; empty if there is no clash.
+        /// </returns>
+        /// <remarks>
+        /// File names are compared without regard to case, and packages that will not be converted are ignored.  The current
+        /// <see cref="IPackageDiskLayout.NextGenProjectPath"/> values are not considered, so pass only packages that belong together.
+        /// </remarks>
+        public static IReadOnlyList<IGrouping<string, IPackageDiskLayout>> FindNextGenFileNameConflicts(
+            this IEnumerable<IPackageDiskLayout> packages)
+        {
+            return packages
+                .Where(package => package.WillBeConverted)
+                .Distinct()
+                .GroupBy(package => package.NextGenFileName, StringComparer.OrdinalIgnoreCase)
+                .Where(sameName => sameName.Skip(1).Any())
+                .ToList();
+        }
+    }
 }
